The surrender icon's arrow never completes its turn. It is supposed to count down from 180° to 0°, but at the moment the surrender is set it still stands short of the end: 12° short with the default three-second timer, and much further off with a shorter one. Players read the arrow as the time they have left to turn back, so it should reach 0° exactly when the surrender happens, for any configured timer. When the icon appears and how long the intent must last before surrendering should stay as they are.

The arrow is the only part of this icon that tells the player how much time is left, so it has to agree with the moment the surrender is set. At present it does not. UpdateArrowPosition computes the counter minus 0.2, divides that by _surrenderTimer, clamps the result to the range 0 to 1, and rotates the arrow to 180° times what remains. The surrender, however, is set as soon as _surrenderCounter exceeds _surrenderTimer, and by then that fraction has not reached 1.

The cause is a mismatch between the two ends of the division. The numerator is measured from the moment the icon appears, because 0.2 is subtracted, while the denominator is the length of the whole countdown, including the 0.2 seconds in which nothing is on screen. For the fraction to reach 1, the counter would have to run 0.2 seconds past the timer, and the surrender comes before that.

With the default timer of 3 and a counter of 3, the present formula gives 2.8 / 3, about 0.933, which leaves the arrow at 12°. The shortfall is 36 divided by the timer, in degrees, so it grows as the timer shrinks: a timer of 1 ends at 36°, and a timer of 0.5 ends at 72°. Since _surrenderTimer is a public field that can be tuned per object, the error is not a fixed cosmetic offset that one could compensate for in the artwork.

The right denominator is the time the arrow actually has, which is the timer minus the delay. With a timer of 3 that is 2.8 seconds. A counter of 1.6 then gives 1.4 / 2.8 = 0.5 and an angle of 90°, where the present lines give about 0.467 and 96°. A counter of 3 gives 1 and an angle of 0°. The start does not move: just after 0.2 seconds both versions are practically at 180°.

I considered dropping the subtraction instead and dividing the raw counter by the timer. That would also end at 0°, but the arrow would then already be turned by 12° when the icon first appears with the default timer, and further with a shorter one. That only moves the error from the end to the beginning. Postponing the surrender by 0.2 seconds would line things up too, but it changes the rule of the game to suit its display, and the documented meaning of _surrenderTimer is the time before surrendering.

The delay now matters in three spots: the check that decides whether to show the icon, the numerator and the new denominator. Two loose copies of 0.2 already have to agree today, and a third would make it easier for them to drift apart. I give the value one name, _showDelay, as a private constant next to _xPositionRelative, and use it everywhere. It keeps the value 0.2, so the show condition behaves as it does now. I see no reason to expose it as a tunable field, since nothing here asks for that.

Subtracting the delay brings in one case the old division did not have: a timer equal to the delay makes the denominator zero, and a shorter one makes it negative. I treat both as having no time to turn and return 1, so the arrow is simply at its end. With a timer of 0.2 and a counter of 0.21 the icon does pass the show check, and 0° is the correct angle because the surrender is due by then. The present lines would give 0.05 and 171° there. The clamp stays, because a frame will normally carry the counter slightly past the timer.

The calculation gets its own small method, GetArrowProgress, because the guard and the fraction belong together and UpdateArrowPosition can then stay concerned with the rotation. The arrow also needs to be drawn once more in the frame that sets the surrender. Clearing _initd stops later updates, but the display step of that same frame still runs, and that is what puts the arrow at 0°. The comment beside that flag should say so, so that nobody adds an early return there later and loses the last step.

Several comments have to follow. The header says the arrow turns toward 0°, which should become a statement that it gets there as the surrender is set. The worked example with a counter of 1.7 would be wrong under the new formula, so it moves to 1.6. The summary of _surrenderTimer should mention that the delay is part of it, because that is precisely the point the old formula missed. IngameInterface uses Init, Hide and IsShowing, and none of those changes.

A test should pin the angles at both ends and in the middle: close to 180° just after the icon shows, 90° at 1.6 with a timer of 3, and 0° in the frame where the surrender becomes true. It should repeat the end check with a timer of 1, where the old result of 36° is unmistakable, and cover a timer of exactly 0.2 to confirm that the angle is 0° there. It is also worth asserting that a counter at or below 0.2 leaves the icon hidden, so that naming the delay is shown not to shift it.

@@ -1,8 +1,9 @@
 /*
  * Times how long the player's team keeps moving while its centre is near the mode's surrender
  * limit. Once that lasts longer than _surrenderTimer seconds, it sets LevelManager.surrender. It
- * does nothing until Init runs, and only while the level is RUNNING. After 0.2 s the icon animates
- * in and its arrow turns from 180° toward 0°; it hides as soon as the intent stops.
+ * does nothing until Init runs, and only while the level is RUNNING. After _showDelay seconds the
+ * icon animates in and its arrow turns from 180° to 0°, reaching 0° as the surrender is set. The
+ * icon hides as soon as the intent stops.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
 
 	private const float _xPositionRelative = 2.1f;
 
+	/// <summary>
+	/// Seconds the intent must last before the icon appears and its arrow starts to turn.
+	/// </summary>
+	private const float _showDelay = 0.2f;
+
 	public GameObject _arrow;
 
 	public GameObject _bg;
 
 	/// <summary>
-	/// Seconds the intent must last before surrendering.
+	/// Seconds the intent must last before surrendering. This includes the first _showDelay
+	/// seconds, in which the icon is still hidden, so the arrow has only the rest to turn.
 	/// </summary>
 	public float _surrenderTimer = 3f;
 
@@ -109,7 +116,8 @@
 			if (_surrenderCounter > _surrenderTimer)
 			{
 				_levelManager.surrender = true;
-				// Stops all further counting and display updates.
+				// Stops all further counting and display updates from the next frame on. The display
+				// is still updated in this frame, which turns the arrow all the way to 0°.
 				_initd = false;
 			}
 		}
@@ -138,7 +146,7 @@
 
 	private void UpdateDisplay()
 	{
-		if (_surrenderCounter > 0.2f)
+		if (_surrenderCounter > _showDelay)
 		{
 			Show();
 			UpdateArrowPosition();
@@ -149,12 +157,27 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the arrow has turned: 0 when the icon appears, 1 when the surrender is due.
+	/// </summary>
+	private float GetArrowProgress()
+	{
+		float turnTime = _surrenderTimer - _showDelay;
+		if (turnTime <= 0f)
+		{
+			// The surrender is due before the icon could appear, so there is nothing left to turn.
+			return 1f;
+		}
+		// The last frame usually carries the counter a little past the timer, hence the clamp.
+		float progress = (_surrenderCounter - _showDelay) / turnTime;
+		return Mathf.Clamp(progress, 0f, 1f);
+	}
+
 	private void UpdateArrowPosition()
 	{
-		// Example: a timer of 3 and a counter of 1.7 give (1.7 - 0.2) / 3 = 0.5, so the arrow
-		// turns to 90°.
-		float progress = (0f - 0.2f + _surrenderCounter) / _surrenderTimer;
-		progress = Mathf.Clamp(progress, 0f, 1f);
+		// Example: a timer of 3 and a counter of 1.6 give (1.6 - 0.2) / (3 - 0.2) = 0.5, so the
+		// arrow turns to 90°.
+		float progress = GetArrowProgress();
 		_arrow.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f * (1f - progress)));
 	}
 }
